Nested bulk operations from Studio do not work on a workflow context. When one bulk operation opens a second scope inside its own, disposing the inner scope clears IsBulkOperationFromStudio, so the rest of the outer operation runs as if it were not a bulk operation. The flag should stay set until the last open scope is disposed, in whatever order scopes close. Assigning false to the flag must still end bulk mode at once, including for scopes still open. A scope that is never disposed should keep the flag set until someone assigns false.

BulkOperationFromStudio hands out a disposable whose constructor sets IsBulkOperationFromStudio to true on the context, and whose first Dispose sets it to false. Nothing records how many of these objects are alive. The comment in the method admits as much: nesting is not counted, and disposing an inner scope clears the flag while an outer one is still open. The cause is that each scope treats the flag as its own, although all scopes on one context share it.

This matters because a context is not a throwaway object. GetWorkflowContext fetches it from the session cache and creates it only when it is absent, so separate pieces of code working in the same session get the same instance. A bulk routine that calls a helper which opens its own scope is a natural arrangement, and neither side can easily tell that the other has one. The outer routine then probably does the remainder of its work under the wrong mode, with no exception to point at the cause.

Take an outer scope A and an inner scope B. Under the present lines, opening A gives true, opening B gives true, disposing B gives false, and the work left in A sees false. Disposing A then writes false again. What I want is true after B is disposed and false only after A is disposed. With the new lines the context holds A and B, closing B leaves A, the count is one, and the flag is untouched; closing A empties the list and the flag goes to false.

The smallest alternative is for each scope to remember the flag's value when it opens and put that back on dispose. That works for strict nesting but breaks when scopes close out of order. If A is disposed before B, A restores false while B is still open, and then B restores the true it saw on opening, leaving the flag stuck on with nothing open. The scopes are plain IDisposable objects that can be held in fields, so I do not want correctness to rest on the order of disposal.

A plain integer depth handles order, but it sits badly beside the public setter. Suppose A is open and someone assigns false, then B opens. A counter says two, so disposing B would leave the flag true, whereas today it goes to false. Resetting the counter on that assignment does not rescue it either: A is still alive and would later decrement a count that belongs to B. The context needs to know which scopes are open, not just how many.

So I keep a list of the open scope objects. Opening adds the scope and sets the flag; closing removes that particular scope and clears the flag when none remain. Assigning false through the property empties the list, which makes the assignment mean what a reader would expect: bulk mode is over, whoever started it. In the example above, the assignment drops A, B is then the only entry, and disposing B gives false exactly as it does now. When A is finally disposed, its removal finds nothing and does no harm, and if B were still open at that moment, B would keep the flag. Assigning true leaves the list alone.

A single scope should behave as before, including the less obvious case where the flag was assigned true by hand beforehand. Today disposing the scope clears the flag regardless, and the new closing step does the same because the list is empty afterwards. I considered preserving the hand-set value, but that would be a different change in behaviour that nested scopes do not require. Repeated disposal is already handled by the _isDisposed check, so a second call on B cannot disturb A.

One consequence deserves to be documented. At present, a scope that someone forgets to dispose leaves the flag on, but the next scope to be disposed happens to turn it off. Once open scopes are tracked, the forgotten one keeps the flag on past that point, because from the context's side it is indistinguishable from a long outer operation. Assigning false is the way out, and it also releases the references the list holds. I put that in the remarks on the property, since the context can live as long as its session cache entry.

The rest is small. The list needs the generic collections namespace, the property gains a backing field but keeps its name, type and public accessors, and the comments about nesting and about what Dispose resets have to be corrected. The two helper methods can be private, because the nested class can reach them. A null context still fails at the same statement in the scope's constructor, now on the call rather than on the property assignment. I add no locking; none of this is meant for concurrent use.

Tests should pin down the nested case after each step, then the same pair disposed in reverse, expecting true until the second disposal. Another should dispose the inner scope twice and check that the outer one still holds the flag. The setter needs two: assigning false with a scope open gives false immediately, and a scope opened after that survives disposal of the older one. A last test should leave one scope undisposed, dispose another, see true, and then see false after the explicit assignment.

@@ -1,6 +1,7 @@
 using Meldanix.Workflow.Core.Providers;
 using Meldanix.Workflow.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Workflow.Core
 {
@@ -12,6 +13,12 @@
 	/// </remarks>
 	public class WorkflowContext
 	{
+		#region member variables
+		// The scopes that currently hold the bulk operation flag.
+		private readonly List<BulkOperationFromStudioClass> _openBulkScopes = new List<BulkOperationFromStudioClass>();
+		private Boolean _isBulkOperationFromStudio = false;
+		#endregion //member variables
+
 		#region constructors
 		/// <summary>
 		/// Internal constructor of Context.
@@ -25,7 +32,39 @@
 		/// <summary>
 		/// Specifies whether or not the operation being performed is a bulk operation performed from Studio.
 		/// </summary>
-		public Boolean IsBulkOperationFromStudio { get; set; }
+		/// <remarks>
+		/// Setting this to false ends bulk mode at once, also for scopes that are still open.
+		/// It is the way to recover from a scope that was never disposed of.
+		/// </remarks>
+		public Boolean IsBulkOperationFromStudio
+		{
+			get { return this._isBulkOperationFromStudio; }
+			set
+			{
+				this._isBulkOperationFromStudio = value;
+				// Scopes opened before this point no longer hold the flag.
+				if( !value ) { this._openBulkScopes.Clear(); }
+			}
+		}
+
+		/// <summary>
+		/// Registers an open scope and sets the flag.
+		/// </summary>
+		private void OpenBulkScope( BulkOperationFromStudioClass scope )
+		{
+			this._openBulkScopes.Add( scope );
+			this.IsBulkOperationFromStudio = true;
+		}
+
+		/// <summary>
+		/// Removes a scope and clears the flag when no other scope is open.
+		/// </summary>
+		private void CloseBulkScope( BulkOperationFromStudioClass scope )
+		{
+			// The scope is already gone if the flag was set to false while it was open.
+			this._openBulkScopes.Remove( scope );
+			if( this._openBulkScopes.Count == 0 ) { this.IsBulkOperationFromStudio = false; }
+		}
 
 		/// <summary>
 		/// Used to specify that bulk operations are being performed from workflow studio.
@@ -36,12 +75,13 @@
 		/// <code>
 		///    using( context.BulkOperationFromStudio() ) { /* bulk operation */ }
 		/// </code>
+		/// Calls can be nested. The flag stays set until the last open scope is disposed of,
+		/// whatever the order in which the scopes are disposed.
 		/// </remarks>
 		public IDisposable BulkOperationFromStudio()
 		{
-			// Sets the flag as soon as it is created, and the returned object clears it on
-			// dispose. Nesting is not counted, so disposing an inner scope clears the flag while
-			// an outer scope is still open.
+			// Sets the flag as soon as it is created. Disposing the returned object clears the
+			// flag only if no other scope is still open.
 			return new BulkOperationFromStudioClass( this );
 		}
 
@@ -66,11 +106,12 @@
 				this._context = context;
 				// A null context throws NullReferenceException here, because it is not checked
 				// first.
-				this._context.IsBulkOperationFromStudio = true;
+				this._context.OpenBulkScope( this );
 			}
 
 			/// <summary>
-			/// Resets the IsBulkOperationFromStudio flag on the context when disposed.
+			/// Closes this scope. The IsBulkOperationFromStudio flag on the context is reset
+			/// when no other scope is open.
 			/// </summary>
 			public void Dispose()
 			{
@@ -80,8 +121,8 @@
 
 			protected virtual void Dispose( Boolean disposing )
 			{
-				// Only the first explicit Dispose resets the flag. Later calls change nothing.
-				if( !this._isDisposed && disposing ) { this._context.IsBulkOperationFromStudio = false; }
+				// Only the first explicit Dispose closes the scope. Later calls change nothing.
+				if( !this._isDisposed && disposing ) { this._context.CloseBulkScope( this ); }
 				this._isDisposed = true;
 			}
 		}//end class BulkOperationFromStudioClass
